The flag views on a snapshot entity only work one way. `Dead`, `Grounded`, `IsNpc` and `IsBoss` can be read but not assigned, and the PvP bit has no view at all. Anything that builds or patches an entity must mask `Flags` by hand, where a missing `~` silently wipes every other bit. Each flag should be readable and writable by name, touching only its own bit.

Today `SnapshotEntity` stores its state bits in a single `Flags` field of type `EntityFlags`. It exposes four expression-bodied readonly properties, `Dead`, `Grounded`, `IsNpc` and `IsBoss`, and each tests one bit with `(Flags & EntityFlags.X) != 0`. These are read-only, so `e.Dead = false` does not compile. Code that sets or clears a bit has to do the mask arithmetic itself. The PvP bit has no named accessor at all: the client's zone filtering tests `(e.Flags & EntityFlags.PvpFlag) != 0` inline.

The weakness is the manual writing. Clearing a flag by hand means writing `Flags &= ~EntityFlags.Dead`. The near-miss `Flags &= EntityFlags.Dead` compiles and quietly clears every other bit, including `Grounded` and `Npc`. Setting a flag with `=` instead of `|=` has the same effect. Everything goes through one 16-bit wire field (the decoder reads it with `r.U16()`), so one slip corrupts the entity's whole visible state. Hand-written masks are exactly where that happens.

The struct already names the bits, so I will give each property a setter that changes only its own bit. Two private helpers carry the logic: one tests a bit, and one ORs it in or ANDs it out with `~flag`, so the correct mask lives in one place. I keep readers working in readonly contexts by marking each getter `readonly get`. An `in` parameter or a readonly field of `SnapshotEntity` can still read `Dead` without a defensive copy, as it does today. I also add a `PvpFlagged` property built the same way, so the PvP bit is handled like the others. I do not rename or replace `Flags`: the codec reads and writes it directly, and that wire format must not change. I also put a short note on `Flags` that points at the accessors.

Examples. Take an entity whose `Flags` is `Dead | Grounded`. On a respawn path today, someone must write `e.Flags &= ~EntityFlags.Dead`; if the `~` is dropped, `Flags` becomes `Dead` alone, `Grounded` is lost, and `Dead` stays set. With the setter, `e.Dead = false` leaves exactly `Grounded`. Setting `e.IsBoss = true` on a value whose `Flags` is `Npc` gives `Npc | Boss`, and setting it to `true` again changes nothing. Reads are unchanged: `Dead` still returns `(Flags & EntityFlags.Dead) != 0` for every value of `Flags`.

Edge cases. Assigning through a `foreach` iteration variable is still a compile error, as it already is for `Flags`. Callers must copy the entity, set the flag and store it back. The existing inline PvP check in the client keeps working; moving it to `PvpFlagged` is optional. A test should start from a `Flags` value with several bits set and toggle each accessor both ways. It should confirm that only the matching bit changes, that each getter agrees with a direct mask test, and that setting an already-set flag, or clearing an already-clear one, is a no-op.

@@ -12,6 +12,7 @@
     public uint Id;
     public EntityKind Kind;
     public Faction Faction;
+    /// <summary>Raw wire bits; the named accessors below read and write single bits of it.</summary>
     public EntityFlags Flags;
     /// <summary>0 = solo.</summary>
     public uint PartyId;
@@ -40,10 +41,40 @@
     /// <summary>Null or empty for anything but a named spawn.</summary>
     public string? Name;
 
-    public readonly bool Dead => (Flags & EntityFlags.Dead) != 0;
-    public readonly bool Grounded => (Flags & EntityFlags.Grounded) != 0;
-    public readonly bool IsNpc => (Flags & EntityFlags.Npc) != 0;
-    public readonly bool IsBoss => (Flags & EntityFlags.Boss) != 0;
+    public bool Dead
+    {
+        readonly get => HasFlag(EntityFlags.Dead);
+        set => SetFlag(EntityFlags.Dead, value);
+    }
+
+    public bool Grounded
+    {
+        readonly get => HasFlag(EntityFlags.Grounded);
+        set => SetFlag(EntityFlags.Grounded, value);
+    }
+
+    public bool IsNpc
+    {
+        readonly get => HasFlag(EntityFlags.Npc);
+        set => SetFlag(EntityFlags.Npc, value);
+    }
+
+    public bool IsBoss
+    {
+        readonly get => HasFlag(EntityFlags.Boss);
+        set => SetFlag(EntityFlags.Boss, value);
+    }
+
+    public bool PvpFlagged
+    {
+        readonly get => HasFlag(EntityFlags.PvpFlag);
+        set => SetFlag(EntityFlags.PvpFlag, value);
+    }
+
+    private readonly bool HasFlag(EntityFlags flag) => (Flags & flag) != 0;
+
+    /// <summary>Sets or clears one bit, leaving every other flag as it was.</summary>
+    private void SetFlag(EntityFlags flag, bool on) => Flags = on ? Flags | flag : Flags & ~flag;
 }
 
 /// <summary>
